The overlap check over a finished layout only prunes pairs by horizontal position. Items sorted by left edge are compared until one starts past the current item's right edge, so every item in the same column or stacked row band is still tested against every other, however far apart vertically. Each of those tests measures both labels again. The check runs every time a map is saved and while placing new items, so a tall map pays close to quadratic cost. Only items that are actually near each other should be compared. The collisions reported, and their order, must stay the same.

Today `Find` sorts the items by the left edge of their label box and runs a one-dimensional sweep. For item `a` it walks forward through the later items and stops at the first one whose left edge lies beyond `a`'s right edge plus `gap`. The sort key is `X - LabelWidth/2` and the break test uses `Math.Max(LabelWidth, IconSize)/2`. Because `LabelWidth` is already floored at `IconSize`, the two agree, and the break is sound: no touching pair is missed.

The sweep never looks at Y, though. A column of items sharing an X, or a grid whose columns are narrower than the labels, never triggers the break, so every item is handed to `Touch` against every other. Each `Touch` call reads `a.LabelBox` and `b.LabelBox` up to twice and the icons as well. Those are computed properties, and every `LabelBox` read goes through `LabelWidth` and therefore `Font.Measure`. The map writer runs this over the whole map with a gap of 12, and the auto placer runs it inside its search, so the cost grows with map height as well as width.

Take a concrete case with labels short enough that `LabelWidth` floors at 48. Put A at (0, 0), B at (0, 96) and C at (0, 192). In the current sweep, B's left edge is -24 and A's right edge plus gap is 36, so the loop keeps going. C also has a left edge of -24, so A is compared with C too, even though C's icon starts 192 px below A's. For fifty items in one column that comes to 1225 `Touch` calls, nearly all of which return null.

I could add a vertical test next to the break. But the sort is by X only, so a vertical mismatch can't end the loop. It can only skip a pair, and the scan itself stays quadratic. Sorting by Y instead just moves the weakness to wide rows. What fits the data is a uniform bucket grid. Each item goes into every square cell that its drawn extent covers, and only items sharing a cell become candidates. Layouts here are snapped to a 32-px grid with rows of roughly 96 px, so a cell of four grid units (128 px) is about one row tall and a couple of columns wide. That keeps buckets small without making wide labels span dozens of cells.

The drawn extent is computed per item from the same constants the boxes use. Horizontally it is `X ± FootprintWidth/2`, which covers both the centred label and the centred icon. Vertically it runs from `Y - IconSize/2` at the icon's top down to `Y + LabelOffset + LabelHeight` at the label's bottom, with a `Math.Max` against the icon's half-height in case those constants ever change. I widen that extent by the full `gap` on every side before assigning cells, not by half the gap. That makes the candidate set a superset of every pair the sweep could have reported, even if `Box.Intersects` treats the gap more generously than the old break assumed. Candidates that don't really touch are still rejected by `Touch`, so extra candidates cost time but never change the answer.

Working through the example with the new lines: A covers x from -24 to 24 and y from -24 to 48. Widened by 12, that is columns -1 to 0 and rows -1 to 0. B, widened, spans y from 60 to 156, so rows 0 to 1. A and B share cells, and `Touch` is called and returns null. A's label bottom at 48 plus the 12 gap is still above B's icon top at 72. C, widened, spans y from 156 to 252, which is row 1 only. It shares nothing with A and is never tested. In a column of fifty items, each one now meets only items at most two places away in the column.

Order matters to callers. The map writer and the auto placer probably only count or list the collisions, but the current output is deterministic: pairs come out by the lower index in the left-edge order, then the higher, with `A` always the earlier item. I keep that exactly. I sort the items with the same stable `OrderBy` key as before and fill cells with indices in ascending order, so every pair taken from a cell is already (lower, higher). The pairs are deduplicated in a `HashSet`, because neighbours usually share several cells, then ordered by A and then B before `Touch` runs. That gives the same list, in the same order, with the same `A` and `B` and the same `What` text as the sweep.

To stop re-measuring, each item's icon box, label box and extent are computed once into a small private record struct. A private `Touch` overload works on those precomputed boxes. The public `Touch(PlacedItem, PlacedItem, double)` keeps its signature and default gap and delegates to it, and its checks run in the same order with the same messages, so "labels overlap" still wins over "icons overlap", which wins over "a label covers an icon".

While writing the extent I noticed that `IconBox` builds its 48-px square from `x - MinGap, y - MinGap`. That is only centred because `MinGap` happens to equal half of `IconSize`. The new extent assumes the icon is centred on its anchor, and the doc comment promises exactly that, so I express the offset as `IconSize / 2`. The value is still 24 in both axes, so the boxes the renderer, the site boxes and the hit test get are unchanged. The icon no longer silently moves if someone retunes `MinGap`.

The summary on `Find` describes the left-edge sweep and its early stop. That would become false, so I rewrite it to describe the cell bucketing and to state the ordering guarantee, which callers could reasonably rely on and which was only implicit before.

There are a few edge cases. An empty list produces no cells, no candidates and an empty result. Items at identical coordinates land in the same cells and are compared once. Negative coordinates work because cell indices use `Math.Floor` rather than truncation. A very wide label goes into every column its width covers, so it is still compared with anything beneath or beside any part of it. A zero or small `gap` just shrinks the widening. A negative gap is not passed by anything today and only narrows the candidate set consistently with what `Intersects` would accept. The `Logging.Perf` measurement stays wrapped around the whole search.

Tests should pin down that, for randomized snapped layouts with a mix of short and long labels, the result equals a brute-force all-pairs loop over the left-edge order, element by element and including the `What` text. They should also cover the three-item column above (no collisions, and the A–C pair never reaching `Touch`), two items whose labels sit exactly `gap` apart across a cell boundary, and an unchanged `IconBox` for a sample anchor.

@@ -30,7 +30,7 @@
     public static double FootprintWidth(string text) => Math.Max(IconSize, LabelWidth(text));
 
     /// <summary>Icon bounding box centred on (x, y) — a 48-px square.</summary>
-    public static Box IconBox(double x, double y) => new(x - MinGap, y - MinGap, IconSize, IconSize);
+    public static Box IconBox(double x, double y) => new(x - IconSize / 2, y - IconSize / 2, IconSize, IconSize);
 
     /// <summary>
     /// Label bounding box — centred on x, with its top at y + 30.
@@ -80,41 +80,83 @@
 /// </summary>
 public static class OverlapChecker
 {
+    /// <summary>Side of the square buckets items are sorted into before pairs are compared.</summary>
+    private const double CellSize = LabelMetrics.Grid * 4;
+
     /// <summary>
-    /// Pairwise overlap check as a sweep over items sorted by left edge, stopping
-    /// once an item starts past the current item's right edge plus the gap.
+    /// Pairwise overlap check. Items are bucketed into square cells by the extent of
+    /// their icon and label (widened by the gap), and only items sharing a cell are
+    /// compared, so rows and columns far apart are never tested against each other.
+    /// Collisions come out ordered by the items' left edges, A before B.
     /// </summary>
     public static IReadOnlyList<Collision> Find(IReadOnlyList<PlacedItem> items, double gap = 12)
     {
         using var _ = Logging.Perf.Measure(Logging.Perf.Overlaps);
+        var sorted = items.OrderBy(i => i.X - LabelMetrics.LabelWidth(i.Label) / 2).ToList();
+        var shapes = sorted.Select(Shape.Of).ToList();
+
+        var cells = new Dictionary<(int Col, int Row), List<int>>();
+        for (var i = 0; i < shapes.Count; i++)
+        {
+            foreach (var cell in Cells(shapes[i], gap))
+            {
+                if (!cells.TryGetValue(cell, out var members))
+                    cells[cell] = members = new List<int>();
+                members.Add(i);
+            }
+        }
+
+        // Indices go into each cell in ascending order, so every pair is (lower, higher).
+        var candidates = new HashSet<(int A, int B)>();
+        foreach (var members in cells.Values)
+            for (var m = 0; m < members.Count; m++)
+                for (var n = m + 1; n < members.Count; n++)
+                    candidates.Add((members[m], members[n]));
+
         var collisions = new List<Collision>();
-        var sorted = items.OrderBy(i => i.X - LabelMetrics.LabelWidth(i.Label) / 2).ToList();
-        for (var i = 0; i < sorted.Count; i++)
+        foreach (var (a, b) in candidates.OrderBy(p => p.A).ThenBy(p => p.B))
         {
-            var a = sorted[i];
-            var aRight = a.X + Math.Max(LabelMetrics.LabelWidth(a.Label), LabelMetrics.IconSize) / 2;
-            for (var j = i + 1; j < sorted.Count; j++)
-            {
-                var b = sorted[j];
-                // Early termination: B's left edge > A's right + gap → no further collisions possible
-                if (b.X - Math.Max(LabelMetrics.LabelWidth(b.Label), LabelMetrics.IconSize) / 2 > aRight + gap)
-                    break;
-                if (Touch(a, b, gap) is { } what)
-                    collisions.Add(new Collision(a, b, what));
-            }
+            if (Touch(shapes[a], shapes[b], gap) is { } what)
+                collisions.Add(new Collision(sorted[a], sorted[b], what));
         }
         return collisions;
     }
 
     /// <summary>The first way two items' drawn boxes touch, or null if they do not.</summary>
-    public static string? Touch(PlacedItem a, PlacedItem b, double gap = 12)
+    public static string? Touch(PlacedItem a, PlacedItem b, double gap = 12) => Touch(Shape.Of(a), Shape.Of(b), gap);
+
+    private static string? Touch(Shape a, Shape b, double gap)
     {
-        if (a.LabelBox.Intersects(b.LabelBox, gap))
+        if (a.Label.Intersects(b.Label, gap))
             return "labels overlap";
         if (a.Icon.Intersects(b.Icon, gap))
             return "icons overlap";
-        if (a.LabelBox.Intersects(b.Icon, gap) || b.LabelBox.Intersects(a.Icon, gap))
+        if (a.Label.Intersects(b.Icon, gap) || b.Label.Intersects(a.Icon, gap))
             return "a label covers an icon";
         return null;
     }
+
+    /// <summary>Every cell the item's drawn extent, widened by the gap on all sides, falls into.</summary>
+    private static IEnumerable<(int Col, int Row)> Cells(Shape s, double gap)
+    {
+        var col0 = (int)Math.Floor((s.Left - gap) / CellSize);
+        var col1 = (int)Math.Floor((s.Right + gap) / CellSize);
+        var row0 = (int)Math.Floor((s.Top - gap) / CellSize);
+        var row1 = (int)Math.Floor((s.Bottom + gap) / CellSize);
+        for (var col = col0; col <= col1; col++)
+            for (var row = row0; row <= row1; row++)
+                yield return (col, row);
+    }
+
+    /// <summary>An item's icon and label boxes, measured once, with the extent they cover together.</summary>
+    private readonly record struct Shape(Box Icon, Box Label, double Left, double Top, double Right, double Bottom)
+    {
+        public static Shape Of(PlacedItem item)
+        {
+            var half = LabelMetrics.FootprintWidth(item.Label) / 2;
+            var bottom = Math.Max(LabelMetrics.IconSize / 2, LabelMetrics.LabelOffset + LabelMetrics.LabelHeight);
+            return new Shape(item.Icon, item.LabelBox,
+                item.X - half, item.Y - LabelMetrics.IconSize / 2, item.X + half, item.Y + bottom);
+        }
+    }
 }
